There is no way to make an editable copy of an existing preset. Built-ins such as Dark cannot be changed, so anyone who wants a variant has to invent a new name and create a preset from scratch. The store should be able to duplicate any preset, built-in or user, into a new user preset. The copy gets a free name derived from the original, becomes active and is saved. Derived names can also run past the 50-character name limit today, for example when importing a preset whose long name is already taken. Such a name should be shortened so it stays valid when the file is loaded again.

Each operation in the store that produces a new user preset takes a name from the caller (Create), from a file (Import) or from a fixed text (Load's migration). None of them takes an existing preset as its source. Built-ins are rebuilt on every call and cannot be updated, renamed or deleted. The natural way to customise "Dark" is therefore to copy it into a user preset and edit the copy. The store has everything needed for that. Find searches built-ins and user presets, CorrectedClone copies a palette, NewId makes a fresh id, and the import path already knows how to choose a non-clashing name.

I'll add a public Duplicate(id) that returns the new ThemePreset. It looks the source up with Find, so built-in ids are accepted, and an unknown id throws the same "please select a preset first" ThemePresetException that Export throws. The copy gets a new id, IsBuiltIn false, and a palette from CorrectedClone. That way a duplicate passes through the same accessibility correction that Create and Update apply. Like Create and Import, it adds the preset, makes it active and calls Save. The header comment that lists the mutating operations has to name Duplicate as well.

For the name I don't want a second copy of the numbering loop. UniqueImportName already tries "X (Import)", then "X (Import 2)" up to 999, and then appends a random six-hex suffix. I'll generalise it into UniqueName(source, label). The suffix is built as " (" + label + ")" for the first try and " (" + label + " " + i + ")" after that. With label "Import" this gives exactly the strings used today, so an imported "Dark" still becomes "Dark (Import)". Duplicate passes L.T("Kopie", "Copy"), so copying "Dark" gives "Dark (Copy)", then "Dark (Copy 2)". The source name of a duplicate always exists already, because it is the source. So the copy always carries a suffix, and the NameExists check sees built-in names too.

Reusing this loop exposes a real weakness. The result is never checked against ValidateName's limit of 50 characters. Take a preset named with 50 characters, say fifty "A"s, and duplicate it. Under the current suffixing that gives 57 characters; importing it while the name is taken gives 59. Nothing on the write path re-validates, so the file is saved with that name. On the next Load, ParsePreset probably calls ValidateName on every stored name. The exception would then make Load treat the whole file as invalid, clear all user presets and leave only a warning. That is far worse than a slightly shortened name.

So UniqueName will build every candidate through a small FitName(source, suffix). It cuts the source to 50 minus the suffix length, drops a dangling high surrogate if the cut split a pair, trims trailing spaces and appends the suffix. With fifty "A"s and " (Import)", which is 9 characters, the result is 41 "A"s plus " (Import)", exactly 50 characters. Under the present lines the same input gives 59 characters and a file that will not load. A short name such as "Ocean" is untouched, because the source only gets cut when it does not fit. Source names coming through ValidateName are already trimmed, so the TrimEnd only matters after a cut.

The random fallback goes through FitName too. The longest suffix in the loop is " (Import 999)" at 13 characters, and " (Kopie 999)" is shorter. After a cut at least 37 characters of the source remain, so the head is never empty. Two different numbered suffixes can truncate to names that collide with something else. That case is covered, because every candidate still goes through NameExists before it is returned.

Import's visible behaviour stays the same except for long names. Every name of 37 characters or less gets the same result as before. Only names whose suffixed form would pass 50 are now shortened. The task asks for that, and it keeps the file loadable. I'm choosing a shared helper over a separate copy-name function. Two near-identical loops would drift apart, and the length fix belongs to both paths anyway.

A test should pin down several things. Duplicating "builtin-dark" yields a user preset named "Dark (Copy)" in English, with the same colors, a new "user-" id, and it becomes active. A second duplicate yields "Dark (Copy 2)". Duplicating an unknown id throws ThemePresetException. Duplicating a 50-character name yields a name of exactly 50 characters, and a fresh store can Load the resulting file without a LoadWarning. The existing import round trip and the Create("dark") rejection should keep passing unchanged.

@@ -2,7 +2,7 @@
  * Keeps user theme presets next to four built-in ones and stores the user presets, with the active
  * preset id, in one JSON file written through a temporary file. Load must run first. It reads the
  * file, or, when there is no file, turns a non-default previous theme into a preset and saves it.
- * Create, Update, Rename, Delete, Import and SaveActive change the in-memory list or
+ * Create, Update, Rename, Delete, Duplicate, Import and SaveActive change the in-memory list or
  * ActivePresetId and then rewrite the whole file through Save. Built-ins are rebuilt on each All
  * call, are never written and cannot be changed. Ids and names of user presets are kept unique,
  * ignoring case.
@@ -206,6 +206,20 @@
             Save();
         }
 
+        public ThemePreset Duplicate(string id) {
+            // Built-ins may be copied too; the copy is an ordinary user preset that can then be
+            // changed, renamed or deleted.
+            ThemePreset source = Find(id);
+            if (source == null) {
+                throw new ThemePresetException(L.T("Bitte zuerst ein Preset auswählen.", "Please select a preset first."));
+            }
+            ThemePreset preset = new ThemePreset { Id = NewId(), Name = UniqueName(source.Name, L.T("Kopie", "Copy")), Palette = CorrectedClone(source.Palette), IsBuiltIn = false };
+            _userPresets.Add(preset);
+            ActivePresetId = preset.Id;
+            Save();
+            return preset;
+        }
+
         public void SaveActive(string id) {
             // Built-in ids are accepted; an unknown id is stored as null.
             ActivePresetId = Find(id) == null ? null : id;
@@ -238,7 +252,7 @@
                 // The file's id is replaced, so an import cannot collide with or overwrite an
                 // existing preset; a clashing name is renamed, not rejected.
                 preset.Id = NewId();
-                preset.Name = UniqueImportName(preset.Name);
+                preset.Name = UniqueName(preset.Name, "Import");
                 preset.IsBuiltIn = false;
                 _userPresets.Add(preset);
                 ActivePresetId = preset.Id;
@@ -327,19 +341,31 @@
 
         /// <summary>
         /// Example: importing "Dark" tries "Dark (Import)", then "Dark (Import 2)", and so on up to
-        /// "Dark (Import 999)". After that a random six-character hex suffix is appended.
-        /// </summary>
-        private string UniqueImportName(string source) {
+        /// "Dark (Import 999)"; duplicating it tries "Dark (Copy)" the same way. After that a random
+        /// six-character hex suffix is appended. The source part is shortened when needed, so the
+        /// result never exceeds the 50 characters ValidateName allows.
+        /// </summary>
+        private string UniqueName(string source, string label) {
             if (!NameExists(source, null)) {
                 return source;
             }
             for (int i = 1; i < 1000; i++) {
-                string candidate = source + (i == 1 ? L.T(" (Import)", " (Import)") : " (Import " + i + ")");
+                string candidate = FitName(source, " (" + label + (i == 1 ? "" : " " + i) + ")");
                 if (!NameExists(candidate, null)) {
                     return candidate;
                 }
             }
-            return source + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            return FitName(source, " " + Guid.NewGuid().ToString("N").Substring(0, 6));
+        }
+
+        private static string FitName(string source, string suffix) {
+            int room = 50 - suffix.Length;
+            string head = source.Length > room ? source.Substring(0, room) : source;
+            // A cut must not leave half a surrogate pair or trailing spaces before the suffix.
+            if (head.Length < source.Length && head.Length > 0 && char.IsHighSurrogate(head[head.Length - 1])) {
+                head = head.Substring(0, head.Length - 1);
+            }
+            return head.TrimEnd() + suffix;
         }
 
         private static string ValidateName(string value) {
